MultiToOneOutputTarget lets a caller redirect output for a while, but a reference obtained from GetOutput before the redirect keeps writing to the earlier target. Code that fetches its output once and holds on to it therefore escapes the redirect silently. A creator of the object should be able to ask, at construction, for GetOutput references that always write to whichever target is current, across pushes and pops. Handing such a reference back to PushOutputTarget must be safe. Existing construction with a single target must keep today's GetOutput behaviour.

The purpose of this class is to stand in for many outputs while one target at a time receives everything. PushOutputTarget stores the current target on the stack and installs the new one, so calls made on the wrapper itself always land in the right place. GetOutput is the exception: it ignores the id and returns m_Target directly, which hands the caller the inner object. From then on the caller talks to that object, and no later push can affect it. The comment above the method already admits this.

Take a wrapper built over target A. GetOutput("build") returns A, and the caller keeps it. Then PushOutputTarget(B) runs. A line added through the wrapper goes to B, but a line added through the kept reference still goes to A. Fetching again would give B, and that reference would in turn go stale once B is popped. The caller has no signal that its reference is out of date.

The wrapper is already the object that follows the current target, since it implements IOutputTarget and forwards every output, section and trace call. So the simplest reference that follows redirects is the wrapper itself, and GetOutput can return this when asked to. I considered a small proxy object per id, but the id plays no part in choosing a target here, so each proxy would repeat the forwarding without adding anything. With the new mode on, the example changes as wanted: GetOutput("build") returns the wrapper, a line written after the push of B reaches B, and after the matching pop the same reference writes to A again.

This cannot simply become the only behaviour. A caller may rely on getting the inner target, for instance to compare it or cast it to its concrete type, and with the wrapper returned such a cast fails. StringMultipleOutputService passes GetOutput straight through to its own callers, and JalnoraTask pushes and pops targets on its wrapper; both construct with one argument. I therefore keep that constructor and let it delegate with false, so those places get the same inner target as today. The choice sits in a second constructor and a readonly field rather than a settable property, because a switch halfway through would leave some references following and others fixed, with no way to tell them apart.

Returning the wrapper opens one trap that I have to close at the same time. A caller may reasonably fetch an output and later push it back as the redirect target. With the present unconditional assignment, m_Target would become the wrapper itself, and the next AddLine would forward to itself until the call stack runs out. In following mode that reference means "whatever is current", so the sensible meaning of pushing it is to leave the current target in place.

PushOutputTarget therefore still pushes onto the stack but skips the assignment when the argument is the wrapper. With A current, pushing the wrapper stores A and leaves A current, so the matching pop comes back to A and the pairing of pushes and pops holds. Skipping the whole push would be wrong, because the caller's later pop would then remove somebody else's entry. For any other argument the assignment happens exactly as before. A different object that wraps this one could still form a loop; I leave that alone, since it cannot be recognised from here.

The comments need to follow the code. The remark on GetOutput about references pointing at the earlier target holds only for the default mode now, and the file header should mention the choice, because it describes how redirection behaves.

Tests should pin down both modes. With one argument, GetOutput returns the very target passed in and a kept reference stays with it after a push. With following on, one kept reference writes to A, then B, then A around a push and pop. A last case pushes the fetched reference itself, writes a line, checks that it reaches A once, and pops.

@@ -3,7 +3,9 @@
  * and every output, section and trace call is forwarded to it. Targets can be stacked with
  * PushOutputTarget and restored with PopOutputTarget, so a caller can redirect output for a while
  * and return to the previous target. AddOutput only records ids and raises OutputAdded; it never
- * creates a separate target.
+ * creates a separate target. By default GetOutput hands out the current target itself; an instance
+ * created with followCurrentTarget hands out itself instead, so references that callers keep are
+ * redirected along with everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,27 @@
 		private Stack<IOutputTarget> m_Stack = new Stack<IOutputTarget>();
 		private bool m_ValidOuput;
 		private IList<string> m_OutputIds = new List<string>();
-
+		/// <summary>
+		/// When true, GetOutput returns this object instead of the current target.
+		/// </summary>
+		private readonly bool m_FollowCurrentTarget;
+
+		/// <summary>
+		/// References from GetOutput stay bound to the target that is current when they are fetched.
+		/// </summary>
 		public MultiToOneOutputTarget(IOutputTarget target)
-		{
+			: this(target, false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true for followCurrentTarget to get references from GetOutput that always write to
+		/// the current target, also after later pushes and pops. Such a reference is this object,
+		/// so it cannot be cast to the type of the underlying target.
+		/// </summary>
+		public MultiToOneOutputTarget(IOutputTarget target, bool followCurrentTarget)
+		{
+			m_FollowCurrentTarget = followCurrentTarget;
 			m_Target = target;
             // m_Target is already set, so this push stores the same target on the stack. One later
             // pop returns to it and sets m_ValidOuput to false, because the stack is then empty. A
@@ -36,7 +56,10 @@
 		public void PushOutputTarget(Jalnora.Architecture.Common.Services.IOutputTarget target)
 		{
 			m_Stack.Push(m_Target);
-			m_Target = target;
+			// GetOutput may have handed out this object. Forwarding to itself would never end, so
+			// pushing it keeps the current target; the stack entry still pairs with a later pop.
+			if (!ReferenceEquals(target, this))
+				m_Target = target;
 			m_ValidOuput = true;
 		}
 
@@ -63,11 +86,14 @@
 		}
 
 		/// <summary>
-		/// The id is ignored, so every id yields the current top target. A reference fetched before
-		/// a push still points at the earlier target.
+		/// The id is ignored, so every id yields the same output. By default that is the current top
+		/// target, and a reference fetched before a push still points at the earlier target. When
+		/// following the current target it is this object, which forwards to whatever is on top.
 		/// </summary>
 		public IOutputTarget GetOutput(string outputId)
 		{
+			if (m_FollowCurrentTarget)
+				return this;
 			return m_Target;
 		}
 
